During a dungeon run the statistics only hold the latest totals from the server, so a panel can show how much damage has been dealt but not how fast the run is going or how long the remaining creatures will take. Please let panels get the current damage rate and an expected time to finish the remaining kills, both as display text, with a dash while nothing sensible is known. Once the final score has arrived, the rate should be the average over the whole used time. One run must not influence the next, and existing values and texts must stay as they are.

Each stat message overwrites the counters in place. `SerialStatInfo` reads straight into `mDamage` and the other fields, and after the last read of `mMaxFauna` the method simply ends. Whatever the counters held before the message is gone, and nothing notes when the message arrived. A rate needs two readings and the time between them, and the class keeps neither.

The panels cannot easily make up for this. They ask the statistics object for finished values such as `GetDamage()` and `GetKilledDesc()`, and they probably refresh on their own schedule, unrelated to when messages arrive. A panel that compared its own successive readings would lose its history whenever it is closed. The object that receives the messages is the one place that sees every update, so the history belongs here.

I could divide the totals by the elapsed run time, but the used time is only read in `SerialFinalScore`, at the end. The remaining-time values are set by callers, and deriving elapsed time from them would need the run's full duration, which this class does not hold. I therefore take my own timestamp when a stat message has been read. For the clock I choose `realtimeSinceStartup` over `Time.time`, because the server's counters keep moving whatever the local time scale is.

For the history I keep a short list of samples, each with a time, the damage and the kills. The pace is the difference between the current counters and the oldest retained sample. An average since the first message would be simpler, but it reacts slowly: after a long walk between fights it would still promise a distant finish. A window of 30 seconds follows the present fight while smoothing over single hits.

The trimming rule matters when messages are sparse. If I dropped every sample older than 30 seconds, messages arriving 40 seconds apart would leave only the newest one and there would never be a pace. So the oldest sample is removed only when the next one is itself at least 30 seconds old. With messages at seconds 0, 40 and 80, the sample from second 0 goes at second 80, and the pace then spans 40 seconds.

Dense messages are the opposite risk. Two messages in the same frame give a span of zero, and two a few milliseconds apart give an absurd rate. I require a span of at least one second before any pace is reported, which also rules out a division by zero. The same constant spaces the stored samples, so a burst of messages cannot make the list grow without limit. The current counters still take part in the calculation even when their message stores no sample.

Here is an example. A message at second 100 carries 1200 damage and 4 kills out of 20, and another at second 110 carries 2400 damage and 8 kills. Today the object ends up with 2400, 8 and 20, and the first reading is lost. With the samples, 1200 damage over 10 seconds gives "120.0/s". The 12 remaining creatures at 4 kills per 10 seconds take 30 seconds, which reads "0:30".

After the first message alone, the span is zero and both texts are "-". I prefer the dash to a zero, because zero is a real answer: a player who stands still for the whole window has a rate of "0.0/s". For the kill estimate, no kills within the window means there is nothing to extrapolate from, so that also gives the dash. If `mMaxFauna` is zero there is no target, and the result is the same. If every creature is already dead, the answer is "0:00" whatever the pace.

The final score changes what the rate should mean. A player looking at the result wants the average of the run, not the speed of the last half minute. `SerialFinalScore` already reads `TotalUsedTime`, so I only need to remember that the score has been read. With 5400 damage and a used time of 180 seconds the text becomes "30.0/s". A used time of zero cannot serve as a divisor, and in that case the measured window stays in use. The kill estimate is withheld after the score if creatures remain, because nobody is going to kill them any more.

One run must not leak into the next. `Clear` resets all the totals, and `DungeonManager` calls it, so the samples and the final-score mark are reset there as well. I deliberately do not touch the Unity clock in `Clear`, since it probably also runs while the object is being constructed, where Unity can refuse such calls. The first timestamp is taken when the first stat message arrives.

There may also be a path where a new run's messages arrive without a preceding `Clear`. The counters are running totals, so a drop in damage or kills means that a different run is being reported. I remember both values before reading the message, compare them afterwards, and start the history again if either one fell. Without that check the damage difference could turn negative and the panel would show a negative rate.

Compatibility is straightforward. The order and types of the `msg.Serial` calls do not change, so the message layout is untouched. The existing getters and public fields keep their meaning, and the new texts come from additional methods, so the score and failure panels display what they display today. The panels still have to call the new methods, and that is work for the panel code. One thing to check is that stat messages are handled on Unity's main thread, because the clock may only be read there. They probably are, as the results feed the panels directly.

The pace is as of the latest stat message, not the moment a panel asks. If the server stops sending, the text stays at its last value instead of sinking gradually. Measuring up to the present moment would make the number sag between two messages and jump at the next, which looks worse on screen. I round the remaining time up to whole seconds, so "0:00" appears only when nothing is left to kill.

Tests should pin down the two-message example, the dash after a single message, and the dash when the second message comes less than one second after the first. They should also cover the sparse 40-second case, an idle window giving "0.0/s" together with a dash for the time, and the average after a final score. A further case should feed lower counters after higher ones and expect the dash until a second has passed. Finally, a check on the existing getters after the same messages would confirm that the totals are still read as before.

@@ -2,8 +2,10 @@
  * Collects a dungeon run's statistics and final score from server messages and formats some of
  * them for display. SerialStatInfo fills the combat and gain counters. SerialFinalScore fills
  * experience, the three star values, the star level and the used time. The getters read these
- * back, while the remaining-time values are set by callers.
+ * back, while the remaining-time values are set by callers. The stat messages are also sampled
+ * over time, which gives the damage rate and the expected time for the remaining kills.
  */
+using System.Collections.Generic;
 using T3Sheets;
 using Common;
 using FenteDex;
@@ -38,6 +40,27 @@
 		private float mTimeRemaining;
 
 		private float mTimeDynRemaining;
+
+		// The pace covers about the last PaceWindowSeconds of stat messages. Samples are at least
+		// MinPaceSeconds apart, and a shorter span gives no pace.
+		private const float PaceWindowSeconds = 30f;
+
+		private const float MinPaceSeconds = 1f;
+
+		private struct PaceSample
+		{
+			public float Seconds;
+
+			public int Damage;
+
+			public int Killed;
+		}
+
+		private List<PaceSample> mPaceSamples = new List<PaceSample>();
+
+		private float mLastStatSeconds;
+
+		private bool mFinalScoreRead;
 
 		public int TotalRewardExp;
 
@@ -74,6 +97,7 @@
 			ExpGained = 0;
 			TotalRewardExp = 0;
 			TotalUsedTime = 0u;
+			ClearPace();
 		}
 
 		public void SetTimeRemaining(uint seconds)
@@ -137,6 +161,33 @@
 		public int GetObtainMoney()
 		{
 			return mObtainMoney;
+		}
+
+		/// <summary>
+		/// Estimates the seconds needed for the remaining kills at the current pace. Returns false
+		/// when there is no target, no recent kill, or the run ended with creatures left.
+		/// </summary>
+		public bool GetClearTimeEstimate(out float seconds)
+		{
+			seconds = 0f;
+			if (mMaxFauna == 0)
+			{
+				return false;
+			}
+			int remaining = (int)mMaxFauna - mKilledFauna;
+			if (remaining <= 0)
+			{
+				return true;
+			}
+			int damage;
+			int killed;
+			float span;
+			if (mFinalScoreRead || !GetPaceSpan(out damage, out killed, out span) || killed <= 0)
+			{
+				return false;
+			}
+			seconds = remaining * span / killed;
+			return true;
 		}
 
 		public void SerialFinalScore(ref ZenraLix.BitMemStream msg)
@@ -149,6 +200,7 @@
 			msg.Serial(ref TotalUsedTime);
 			// TotalRewardExp is set only here, from the experience just read.
 			TotalRewardExp = ExpGained;
+			mFinalScoreRead = true;
 			ShowResult();
 		}
 
@@ -157,6 +209,8 @@
 			// Three values in the message are read into this scratch local and dropped, which
 			// keeps the following fields aligned.
 			int value = 0;
+			int previousDamage = mDamage;
+			int previousKilled = mKilledFauna;
 			msg.Serial(ref mDamage);
 			msg.Serial(ref value);
 			msg.Serial(ref value);
@@ -168,6 +222,7 @@
 			msg.Serial(ref mObtainLingQi);
 			msg.Serial(ref value);
 			msg.Serial(ref mMaxFauna);
+			RecordPace(previousDamage, previousKilled);
 		}
 
 		public void Reset()
@@ -218,6 +273,89 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Damage per second as text, such as "120.0/s". It covers the recent stat messages during a
+		/// run and the whole used time after the final score. An unknown pace shows "-".
+		/// </summary>
+		public string GetDamagePaceDesc()
+		{
+			int damage;
+			int killed;
+			float seconds;
+			if (!GetPaceSpan(out damage, out killed, out seconds))
+			{
+				return "-";
+			}
+			return (damage / seconds).ToString("0.0") + "/s";
+		}
+
+		/// <summary>
+		/// The estimated time for the remaining kills as minutes and seconds, such as "0:30", or "-"
+		/// without an estimate.
+		/// </summary>
+		public string GetClearTimeDesc()
+		{
+			float seconds;
+			if (!GetClearTimeEstimate(out seconds))
+			{
+				return "-";
+			}
+			int total = Mathf.CeilToInt(seconds);
+			return total / 60 + ":" + (total % 60).ToString("00");
+		}
+
+		private void ClearPace()
+		{
+			mPaceSamples.Clear();
+			mLastStatSeconds = 0f;
+			mFinalScoreRead = false;
+		}
+
+		private void RecordPace(int previousDamage, int previousKilled)
+		{
+			// The counters only grow within a run, so a drop means that another run has started.
+			if (mDamage < previousDamage || mKilledFauna < previousKilled)
+			{
+				ClearPace();
+			}
+			mLastStatSeconds = UnityEngine.Time.realtimeSinceStartup;
+			int count = mPaceSamples.Count;
+			if (count == 0 || mLastStatSeconds - mPaceSamples[count - 1].Seconds >= MinPaceSeconds)
+			{
+				PaceSample sample = new PaceSample();
+				sample.Seconds = mLastStatSeconds;
+				sample.Damage = mDamage;
+				sample.Killed = mKilledFauna;
+				mPaceSamples.Add(sample);
+			}
+			// Drop the oldest sample only if the next one still covers the window, so that sparse
+			// messages keep a starting point.
+			while (mPaceSamples.Count > 1 && mLastStatSeconds - mPaceSamples[1].Seconds >= PaceWindowSeconds)
+			{
+				mPaceSamples.RemoveAt(0);
+			}
+		}
+
+		private bool GetPaceSpan(out int damage, out int killed, out float seconds)
+		{
+			damage = mDamage;
+			killed = mKilledFauna;
+			seconds = TotalUsedTime;
+			if (mFinalScoreRead && TotalUsedTime != 0)
+			{
+				return true;
+			}
+			if (mPaceSamples.Count == 0)
+			{
+				return false;
+			}
+			PaceSample first = mPaceSamples[0];
+			damage -= first.Damage;
+			killed -= first.Killed;
+			seconds = mLastStatSeconds - first.Seconds;
+			return seconds >= MinPaceSeconds;
+		}
+
 		private void ShowResult()
 		{
 		}
